When the server's signed recharge entry arrives before the SDK channel is known, the entry goes to Java with an empty channel, and assigning the channel later does nothing for it. Java should never receive an entry without a channel. Such an entry should wait and go out once, as soon as a channel is assigned. Only the newest waiting entry counts, and starting a new login or a new payment discards it, so it cannot be paired with a later order's channel. When the channel is already known, nothing changes, and other code keeps reading and assigning `channel` as before.

`OnResposeMHRRechargeEntry` takes the server's signed response, logs it and at once calls `payOrderInfoSuccess` in Java with `channel`, `res.sign` and `res.entry_dat`. `channel` is a plain public field that starts as an empty string, and the comment above the call admits the consequence: if nobody has assigned it yet, an empty channel is forwarded. The method relies on an ordering between two independent arrivals, the server response and the channel, and does nothing to enforce it.

The loss is permanent for that purchase. Once the call has gone out with an empty channel, a later assignment just stores a string; no code in the field can notice that an entry was waiting for it. What Java does with an empty channel I have to infer, but a payment step that takes a channel as its first argument probably cannot finish without one. So the two values need to meet in one place, whichever comes first.

The smallest alternative is to return early when the channel is empty. That avoids the bad call but throws away a signed entry that the server has already produced, and the player would have to start the purchase again. Asking the server for a second entry is no better, since it adds traffic and perhaps a second order. Holding the entry costs one reference and loses nothing, so I prefer that.

For the release I need a moment when the channel becomes known. I could add a separate method and ask whoever assigns the channel to call it, but then every assigning place must remember to do so. Turning `channel` into a property with the same name and type puts the trigger exactly where the value arrives. Ordinary reads and assignments compile unchanged. Passing it by `ref` would not, so a quick search for that is worthwhile, though I think it unlikely for a member like this.

Take an entry with sign "s1" and data "e1" arriving while `channel` is empty, followed by an assignment of "c7". Today Java gets `payOrderInfoSuccess` with "", "s1", "e1", and the assignment triggers nothing. With the change, the arrival makes no Java call, and the assignment makes one call with "c7", "s1", "e1". If "c7" is already assigned when the entry arrives, both versions make the same call immediately, with the arguments in the same order.

The release clears the held reference before it calls Java, so assigning the channel a second time cannot send the same entry twice. Assigning null or an empty string keeps the entry waiting, because the release tests for both. If two entries arrive before any channel, the second replaces the first: there is one channel to pair them with, and the newest response is the most likely to belong to the purchase the player is looking at. The response object itself is kept, so I should check that the message handler, which passes `res` straight in, does not reuse it afterwards; a generated message is probably fresh each time.

Holding introduces a risk that the present code does not have: an entry could outlive its order. If a player gives up on one purchase and starts another, the next channel assignment would release the old entry into the new order. So `pay` discards whatever is held before it builds the new order id. `RefreshInitAndLogin` does the same, since the SDK callback code invokes it to initialise and log in again, and the account may differ afterwards. Both write a log line only when something is really discarded, so normal logs stay quiet.

I deliberately do not reset `channel` in either place. I have to assume it may be assigned once and then used for several payments, and clearing it would make every later entry wait for an assignment that never comes. That means a channel left over from an earlier order is still used at once, just as today. The comments have to follow the behaviour too: the warning about assigning the channel first no longer holds, and the summary at the top should mention holding and discarding.

A test should replace the Java call with a recorder and pin the order of events. Entry then channel gives exactly one call with the assigned channel; channel then entry gives one immediate call; a repeated assignment gives no second call; two entries followed by a channel send only the second. It should also show that an entry held before `pay` or `RefreshInitAndLogin` is not released by a later assignment, and that an empty assignment releases nothing.

@@ -3,7 +3,8 @@
  * and log in, while login copies the stored token into the role model and starts the game-server
  * request. pay reports the order to TalkingDataManager, shows a tip and hands the product, a
  * notify address and role data to Java. OnResposeMHRRechargeEntry forwards a server-signed entry
- * back to Java together with channel.
+ * back to Java together with channel. An entry that arrives while channel is still empty is held
+ * and forwarded once channel is assigned; a new login or a new payment drops it.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -20,7 +21,19 @@
 
     string gameId = "YOUR_GAME_ID";
 
-	public string channel = string.Empty;
+	private string channelValue = string.Empty;
+
+	// The signed entry that came in while channel was still empty, null when none is waiting.
+	private MHRRechargeEntryResponse heldEntry = null;
+
+	// Assigning a channel also forwards the entry that was waiting for it, if there is one.
+	public string channel {
+		get { return channelValue; }
+		set {
+			channelValue = value;
+			ReleaseHeldEntry ();
+		}
+	}
 
 	public string buyer_id = string.Empty;//用户ID
 
@@ -37,6 +50,8 @@
 
     public void RefreshInitAndLogin()
     {
+        // The account may change with a new login, so an entry still waiting is no longer wanted.
+        DropHeldEntry();
         // Passes the gameId and isDebug fields; isDebug stays false unless changed.
         callStaticMethod("initAndLogin", gameId, isDebug);//gameId,isDebug
     }
@@ -45,11 +60,39 @@
 		Debug.Log ("-- silent -- manhuaren entry_dat = " + res.entry_dat);
 		Debug.Log ("-- silent -- manhuaren sign = " + res.sign);
 		Debug.Log ("-- silent -- manhuaren channel = " + channel);
-		// channel must be assigned before this response is handled, or an empty channel is
-		// forwarded to Java.
-		callStaticMethod ("payOrderInfoSuccess", channel, res.sign, res.entry_dat);
+		// Java needs the signed entry and channel together, so the entry waits while channel is
+		// empty. A newer entry takes the place of one that is still waiting.
+		heldEntry = res;
+		if (string.IsNullOrEmpty (channel)) {
+			Debug.Log ("-- silent -- recharge entry held, waiting for channel");
+			return;
+		}
+		ReleaseHeldEntry ();
+	}
+
+	// Forwards the held entry to Java if there is one and channel is known.
+	private void ReleaseHeldEntry(){
+		if (heldEntry == null || string.IsNullOrEmpty (channel)) {
+			return;
+		}
+		MHRRechargeEntryResponse entry = heldEntry;
+		// Cleared before the call so that one entry reaches Java only once.
+		heldEntry = null;
+		callStaticMethod ("payOrderInfoSuccess", channel, entry.sign, entry.entry_dat);
+	}
+
+	// Forgets an entry whose order has been given up.
+	private void DropHeldEntry(){
+		if (heldEntry == null) {
+			return;
+		}
+		Debug.Log ("-- silent -- held recharge entry dropped");
+		heldEntry = null;
 	}
 	public override void pay () {
+		// An entry still waiting belongs to an earlier order and must not go out with the channel
+		// of this one.
+		DropHeldEntry ();
 		PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(GameMain.Instance.dataPool.acountInfo.rolerId.ToString(),GameMain.Instance.dataPool.GetServerTime().ToString());
 		if (PlatformManager.pay_info.cpOrderId.Length >= 64) {
 			PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0,63);
